The clipboard diagnostic log is hard-wired off at startup. Anyone who needs it to investigate a clipboard problem has to rebuild the application. Turning the log on should be possible for a single run, either with a command-line switch or with an environment variable. A normal launch must still start with the log off, exactly as it does today.

Right before the hotkey hook is installed, OnStartup sets `ClipboardV2.ClipV2Log.Enabled = false` and then immediately writes "=== CLIPV2 LOG ENABLED ===". The banner shows the log was meant to be switched on at will. The only switch, though, is the literal `false`, so enabling the log means editing the source and shipping a new build. For a clipboard feature that probably misbehaves only on certain machines, the log is needed exactly where nobody can rebuild.

I want two ways to turn it on. One is a `--clipv2-log` argument, which suits someone starting the program from a shortcut or a console. The other is a `CLIPV2_LOG` environment variable set to "1" or "true", which suits setups where the arguments cannot easily be changed. The value `Enabled` receives will come from a small static helper that takes `e.Args`. The logic then sits next to the existing `TryEnablePerMonitorV2Dpi` helper instead of crowding OnStartup. I also considered a settings file, but that would add a stored format other code might come to depend on. A switch plus a variable leaves no persistent state behind.

The apply-update branch only fires when `e.Args[0]` equals "--apply-update", so `--clipv2-log` in any position cannot trigger it. That branch returns before the log line anyway, so update mode is unaffected. In normal mode the arguments are otherwise ignored today, so existing shortcuts that carry no arguments behave the same. The switch is matched with `StringComparison.OrdinalIgnoreCase`, like the update switch. The environment variable accepts "1" exactly, or "true" in any case. Anything else, including an empty value or "0", leaves the log off. Reading the variable sits in a try/catch that returns false, in the same tolerant spirit as the terminal-session check. The banner call stays where it is. With the log enabled it marks the start of a run; with it disabled it behaves as it does today, which is presumably a no-op that remains to be checked inside ClipV2Log. The comment above the assignment has to describe the new behaviour.

Two examples. With no arguments and no variable, `Enabled` is false before and after the change. With the arguments "--CLIPV2-LOG" today, `Enabled` is still false and the argument is silently ignored. After the change the helper finds the switch, `Enabled` becomes true, and the banner is written. With `CLIPV2_LOG=yes` and no arguments, the log stays off, because only "1" and "true" count.

A test of the helper should cover these cases. A null or empty argument array with no variable gives false. The switch in any letter case and in any position gives true. A similar-looking argument such as "--clipv2-logs" gives false. The variable set to "1" and to "TRUE" gives true, while "0" and an empty value give false.

@@ -92,7 +92,9 @@
                 return;
             }
 
-            ClipboardV2.ClipV2Log.Enabled = false;
+            // Журнал CLIPV2 по умолчанию выключен; включается ключом --clipv2-log
+            // или переменной окружения CLIPV2_LOG=1 (или true).
+            ClipboardV2.ClipV2Log.Enabled = IsClipV2LogRequested(e.Args);
             ClipboardV2.ClipV2Log.Info("=== CLIPV2 LOG ENABLED ===");
 
             ClipboardV2.ViewerHotkeyHook.Install();
@@ -117,6 +119,32 @@
             }
         }
 
+        private const string ClipV2LogSwitch = "--clipv2-log";
+        private const string ClipV2LogEnvVar = "CLIPV2_LOG";
+
+        private static bool IsClipV2LogRequested(string[]? args)
+        {
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if (string.Equals(arg, ClipV2LogSwitch, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            try
+            {
+                var value = Environment.GetEnvironmentVariable(ClipV2LogEnvVar);
+                return string.Equals(value, "1", StringComparison.Ordinal)
+                    || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             // ReleaseMutex throws when this thread doesn't own the mutex, so the error is
